The enemy map icon never appears. The enemy has an icon prefab field and a per-frame block that moves an icon, but nothing ever creates that icon, so the minimap shows no enemies. The position formula is also wrong: it reads the enemy's height as if it were its depth, so an icon would stay still as the enemy walks forward or back. Enemies should show up on the map where they really are. Enemies beyond the map bounds need sensible handling, bosses should stand out, and the icon should disappear once the enemy dies.

Today the class declares `myIconPref`, `myIcon` and a private `mask`. Nothing assigns `myIcon`, so it stays null. Start works out the four span values `tempValue_ui_x`, `tempValue_ui_y`, `tempValue_world_x` and `tempValue_world_y`. It then builds a local `uiPos` from the enemy's position and drops it without using it. Update only moves the icon inside `if (myIcon!=null)`, so that block never runs. Death destroys the icon only if it exists. DropItem is the other way an enemy leaves the game, and it never touches the icon at all. The map icon is a half-built feature: the mapping math exists, but nothing creates the icon, parents it or cleans it up.

The mapping has a second problem. Both the Start copy and the Update copy take `targetVector_Y` from `transform.localPosition.y`, measured against the z bounds. An enemy chasing over a NavMesh moves in x and z, and its y barely changes. An icon driven by y would slide left and right and never move up or down. The existing comment even says "The second axis uses localPosition.y against the z bounds", which admits the mismatch without fixing it.

Here is an example. Take an enemy at local position (0, 0.5, 10). Under the present lines the horizontal factor is (21.3 − 0) / 42.6 = 0.5, so UI x is −609 + 223.8 × 0.5 = −497.1. The vertical factor is (21.3 − 0.5) / 42.6 ≈ 0.488, so UI y is about 332.2 − 108.98 = 223.2. Now move the same enemy to z = −10. Nothing changes, because y is still 0.5, and the icon stays at about 223.2. With z as the vertical input, z = 10 gives (21.3 − 10) / 42.6 ≈ 0.265 and UI y ≈ 273.0. z = −10 gives ≈ 0.735 and UI y ≈ 168.2. The icon now moves as the enemy does. The edges also check out: z = 21.3 lands on `y_max_ui` 332.2, and z = −21.3 lands on `y_min_ui` 109.

I keep the horizontal axis exactly as it is, mirror included: x = 21.3 maps to −609 and x = −21.3 to −385.2. That mirroring is probably deliberate, to match how the camera views the play area. Without a reason I won't flip it. Only the vertical input moves from y to z. This changes nothing anyone sees today, because the icon code has never run.

The formula now sits in two places, Start and Update. I fold it into one method that maps a local position onto the map rectangle. A second method, called each frame, positions the icon. A third creates the icon and a fourth removes it. Update then makes one call in place of its icon block. Start keeps the span calculations and calls the creation method after them. Those spans must be set before the first mapping, and they are. The part of a coroutine Start before its first yield runs synchronously before the object's first Update, so the spans exist by the time the icon is placed.

The icon needs a parent. The UI bounds, −609 to −385.2 across and 109 to 332.2 up, look like coordinates in a full-screen canvas-like container, near its top-left. The existing private `mask` field is probably meant to be that container. Enemies are spawned from prefabs at runtime, and a prefab cannot hold a reference to a scene object. So an inspector reference alone won't do. I make `mask` public, so an assigned value is still honoured. If it is empty, I look the container up by name through a public `mapMaskName` that defaults to "mask", after the field. I use `SetParent(mask, false)` so the prefab's local layout survives the reparenting. The icon's local position is then written in that container's space, which is what the UI bounds assume.

Creation is careful not to break enemies that have no map. Without `myIconPref`, or when no container can be found, the method simply returns and `myIcon` stays null. That matches today's behaviour exactly. This matters because the test scene probably builds enemies in code and leaves `myIconPref` unset. Those enemies keep working unchanged. The method also returns if an icon already exists, so it can never create two.

Enemies don't always stay inside ±21.3. Spawn points or knockback may put them outside, and the raw formula would then place the icon outside the map rectangle, over other UI. I clamp x and z to the world bounds before mapping, so an outside enemy sits on the nearest edge and still shows its direction. Some layouts would rather not show it, so a `hideIconOutsideMap` flag deactivates the icon while the enemy is out and turns it back on when it returns. The flag defaults to false, so pinning to the edge is the default. Take an enemy at x = 30, z = 0. With the flag off, x clamps to 21.3 and the icon sits at UI (−609, 220.6). With it on, the icon is hidden until x falls back to 21.3 or below. The bounds check is inclusive, so an enemy exactly on the edge counts as inside.

Bosses should be easy to find on the map. Rather than require a second prefab, I multiply the icon's scale by a public `bossIconScale`, default 1.5, when `npc_type` is boss. I multiply the prefab's own scale instead of replacing it, so a prefab already scaled for the UI keeps its proportions.

Cleanup happens in three places. When Hitby takes HP to zero it fires `isDie`. I remove the icon right there, so a dying enemy leaves the map at once and doesn't linger through its death animation. Death already destroyed the icon, and it now calls the shared removal method. DropItem never removed the icon, so the instance would outlive the enemy. It now calls the removal method before destroying the HP text. The removal method checks for null and clears `myIcon` after destroying it, so calling it twice is harmless. Hitby's early return on `curHP <= 0` already makes the death branch run only once.

After the enemy dies, Update still calls the per-frame method every frame, before its own `curHP <= 0` check. With `myIcon` cleared, that method returns immediately, so a destroyed icon is never touched. While the hit flash is active, the per-frame method still runs, because it is called before the `isHitby` branch. That is right: a stunned enemy stays on the map.

I also fix the comments that would otherwise be wrong. The summary over the world bounds now says z drives the vertical axis. The Start comment about y against the z bounds goes, and its worked values move onto the mapping method's summary, where they are still correct.

A test should pin a few things down. With an icon prefab and a container present, the icon exists after Start. Its local y changes when only the enemy's local z changes, and stays put when only y changes. An enemy at z = 10, x = 0 maps to about (−497.1, 273.0). A boss icon is 1.5 times the prefab scale. An enemy past the bounds gets an edge position, or an inactive icon when the flag is set. After a killing hit, and after DropItem, no icon remains. Without an icon prefab, nothing new is created and the existing melee test behaves as before.

No external API changes. Hitby, Death, DropItem and the enum keep their signatures. The new public fields only add inspector settings with defaults that leave existing setups unchanged.

@@ -44,7 +44,8 @@
     float hitbyTimer;
     /// <summary>
     /// World bounds of ±21.3 on x and z, mapped onto a 223.8 by 223.2 rectangle in UI space for the
-    /// map icon.
+    /// map icon. Local x drives the icon's horizontal position and local z its vertical position;
+    /// height is ignored.
     /// </summary>
     float x_min_world = -21.3f, x_max_world = 21.3f, z_min_world = -21.3f, z_max_world = 21.3f;
     float x_min_ui = -609f, x_max_ui = -385.2f, y_min_ui = 109f, y_max_ui = 332.2f;
@@ -56,7 +57,21 @@
 
     public GameObject myIconPref;
     GameObject myIcon;
-    Transform mask;
+    /// <summary>
+    /// UI container the map icon is parented to; the UI bounds above are local coordinates inside it.
+    /// When left empty it is looked up by mapMaskName the first time the icon is created.
+    /// </summary>
+    public Transform mask;
+    public string mapMaskName = "mask";
+    /// <summary>
+    /// When set, the icon is hidden while this enemy stands outside the world bounds; otherwise it is
+    /// pinned to the nearest edge of the map.
+    /// </summary>
+    public bool hideIconOutsideMap;
+    /// <summary>
+    /// Boss icons are scaled by this factor so they stand out on the map.
+    /// </summary>
+    public float bossIconScale = 1.5f;
     public itemManager[] myDropItem;
     public bool isSkill;
     public float skillTime = 30;
@@ -114,23 +129,14 @@
         tempValue_world_x = x_max_world - x_min_world;
         tempValue_world_y = z_max_world - z_min_world;
 
-        // A localPosition.x of 21.3 gives 0, or -609 in UI space, and -21.3 gives 1, or -385.2; x
-        // 0 gives 0.5, or -497.1. The second axis uses localPosition.y against the z bounds.
-        float targetVector_X = (x_max_world - transform.localPosition.x) / tempValue_world_x;
-        float targetVector_Y = (z_max_world - transform.localPosition.y) / tempValue_world_y;
-        Vector3 uiPos = new Vector3(x_min_ui + tempValue_ui_x * targetVector_X, y_max_ui - tempValue_ui_y * targetVector_Y, 0);
+        // The spans above must be set before the icon is placed for the first time.
+        CreateMapIcon();
         yield return null;
     }
     void Update()
     {
 
-        if (myIcon!=null)
-        {
-            float targetVector_X = (x_max_world - transform.localPosition.x) / tempValue_world_x;
-            float targetVector_Y = (z_max_world - transform.localPosition.y) / tempValue_world_y;
-            Vector3 uiPos = new Vector3(x_min_ui + tempValue_ui_x * targetVector_X, y_max_ui - tempValue_ui_y * targetVector_Y, 0);
-            myIcon.transform.localPosition = uiPos;
-        }
+        UpdateMapIcon();
         if (npc_type == NPC_TYPE.boss)
         {
             // Boss skill cooldown: while no skill is pending, 30 seconds count down, then isSkill
@@ -257,6 +263,80 @@
     {
         
     }
+    /// <summary>
+    /// Spawns this enemy's map icon under mask. Nothing is created without myIconPref or without a
+    /// container to hold it, so enemies set up without a map keep working as before.
+    /// </summary>
+    void CreateMapIcon()
+    {
+        if (myIconPref == null || myIcon != null)
+        {
+            return;
+        }
+        if (mask == null)
+        {
+            GameObject maskObj = GameObject.Find(mapMaskName);
+            if (maskObj == null)
+            {
+                return;
+            }
+            mask = maskObj.transform;
+        }
+        myIcon = Instantiate(myIconPref) as GameObject;
+        myIcon.transform.SetParent(mask, false);
+        if (npc_type == NPC_TYPE.boss)
+        {
+            myIcon.transform.localScale = myIcon.transform.localScale * bossIconScale;
+        }
+        UpdateMapIcon();
+    }
+
+    /// <summary>
+    /// Maps a local position onto the map rectangle. x is mirrored: 21.3 gives -609, -21.3 gives
+    /// -385.2 and 0 gives -497.1. z runs upward: 21.3 gives 332.2 and -21.3 gives 109.
+    /// </summary>
+    Vector3 WorldToMap(Vector3 _local)
+    {
+        float targetVector_X = (x_max_world - _local.x) / tempValue_world_x;
+        float targetVector_Y = (z_max_world - _local.z) / tempValue_world_y;
+        return new Vector3(x_min_ui + tempValue_ui_x * targetVector_X, y_max_ui - tempValue_ui_y * targetVector_Y, 0);
+    }
+
+    void UpdateMapIcon()
+    {
+        if (myIcon == null)
+        {
+            return;
+        }
+        Vector3 local = transform.localPosition;
+        bool inside = local.x >= x_min_world && local.x <= x_max_world && local.z >= z_min_world && local.z <= z_max_world;
+        if (!inside && hideIconOutsideMap)
+        {
+            if (myIcon.activeSelf)
+            {
+                myIcon.SetActive(false);
+            }
+            return;
+        }
+        if (!myIcon.activeSelf)
+        {
+            myIcon.SetActive(true);
+        }
+        // Outside the bounds the icon is pinned to the nearest map edge.
+        local.x = Mathf.Clamp(local.x, x_min_world, x_max_world);
+        local.z = Mathf.Clamp(local.z, z_min_world, z_max_world);
+        myIcon.transform.localPosition = WorldToMap(local);
+    }
+
+    void RemoveMapIcon()
+    {
+        if (myIcon != null)
+        {
+            Destroy(myIcon);
+            myIcon = null;
+        }
+    }
+
     public void Hitby(int _demage,Vector3 _pos,int _hitID)
     {
         // Hits on an enemy already at zero HP are ignored, so the death roll happens only once.
@@ -339,6 +419,8 @@
                 }
             nav.enabled = false;
             anim.SetTrigger("isDie");
+            // A dying enemy leaves the map at once rather than after its death animation.
+            RemoveMapIcon();
         }
     }
 
@@ -353,7 +435,7 @@
         if (myIcon != null)
         {
 
-            Destroy(myIcon.gameObject);
+            RemoveMapIcon();
         }
         ShootManager.sManager.allMonster.Remove(this);
         Destroy(gameObject);
@@ -417,6 +499,7 @@
         dropIndex++;
 
         }
+        RemoveMapIcon();
         Destroy(hpText.gameObject);
         // The enemy leaves allMonster before CheckGameOver, so the check no longer finds it there.
         ShootManager.sManager.allMonster.Remove(this);
